A sport competition DTO carries separate employee, employer and user summaries for approval, creation and modification, but never says which kinds of party are actually recorded for each. Anyone showing who approved, created or last modified a competition has to test every reference by hand, and it is easy to miss one or assume only one can be set. The object should answer this itself for each of the three actions, including when several parties or none are present. The answer should be readable wherever the object is sent out, and existing members must keep their names, types and order.

SportCompetitionCommonDto holds the people behind a competition as flat, separate properties. Approval has ApprovedByEmployee and ApprovedByEmployer, creation has CreatedByUser plus an employee and an employer, and modification follows the same pattern. Each is a plain auto-property, and nothing on the class relates the members of one action to each other. The header comment promises a competition and a summary of each related row, which is true, but a summary of each row is not yet an answer to who acted.

The cost falls on every reader. To decide whether a competition counts as approved, a reader checks two references; to decide who created it, three. Since the properties are independent, a reader that stops at the first one it finds silently drops the others, and a reader that forgets the employer treats an employer-approved competition as unapproved. The rule for combining these references belongs next to the references, because this class is the only place where the full set for each action is known.

The first decision is the shape of the answer. A boolean per action would say that somebody is recorded but not who. A plain enum with one value would force me to invent a precedence, say user over employee over employer, and nothing in the class supports one. A flags enum fits the data as it is: None, User, Employee and Employer with the values 0, 1, 2 and 4, combined freely. I write the numbers out, since they may well end up in serialized output and should not shift if somebody reorders the members.

I also consider returning the party itself instead of its kind. The three summaries have different types, so such a member would have to be typed as object or wrapped in something new, and a reader would then need type tests to get anything out. The summaries are already available under their own names. What is missing is knowing which of them to look at, and the flags give exactly that.

The enum is nested in the class. It describes the attribution of this DTO only, and nesting keeps the name RecordedParties from meeting a type of the same name in the namespace. If other DTOs want the same thing later, moving it to a shared place is a separate decision. It needs no new import, because Flags comes from System, which I expect the file already imports, as it is plain C#; that is worth confirming with the first build.

Three read-only properties carry the result: ApprovalParties, CreationParties and ModificationParties. They are computed on each read instead of being stored, so they cannot drift when a mapper or a caller assigns the references in any order. A stored value would need every setter to maintain it, and would turn simple auto-properties into hand-written ones. The shared step is a small private helper, PartyIf, which returns the given flag when the reference is present and None otherwise. ApprovalParties combines only two such calls, because approval has no user slot, so it can never contain User.

Take a competition where CreatedByUser and CreatedByEmployee are set and CreatedByEmployer is null. At present the object offers three properties, and the reader has to work out the combination. With the new member, CreationParties is User | Employee, which is 3. If only ApprovedByEmployer is set, ApprovalParties is Employer, which is 4, and a reader that only looked at ApprovedByEmployee no longer has an excuse to report the competition as unapproved. With none of the modification references set, ModificationParties is None, which is 0.

One limit deserves a plain statement in the comments. The properties look at the summaries this object carries, not at any identifiers. If the base class also holds foreign keys, which is probable, a key could be present while the related row was never loaded, and the summary would then be null. In that case the flag stays unset. I consider that right for this class, since the reader could not show the party anyway, but None must not be read as proof that the row has no creator.

There is a visible consequence for consumers. Public getters are normally picked up by serializers, so three extra values will probably appear wherever the object is written out whole. That is wanted here, because remote readers have the same question, but a client that rejects unknown fields would notice. On the way in, properties without a setter are normally ignored, and AutoMapper does not normally try to fill them, so existing mappings should keep working; a configuration check on the mapping profiles would confirm it.

None of the existing properties is renamed, retyped or moved. Each new property sits directly after the last reference of its action, so the existing ones keep their relative order. The creation and modification members are somewhat interleaved, and regrouping them is tempting, but that could change the order of the output for no benefit to this feature. The header comment gains a sentence so that its description of the class stays complete.

Tests should pin the combinations and not just the single cases. For creation and modification, all eight patterns of present and absent references are cheap to enumerate and catch a swapped flag at once; for approval there are four. One test should set a creation reference and check that ModificationParties stays None, since crossing the two is the likeliest slip. Another should read a property, assign a further reference, and read it again to show that the answer follows. The numeric values merit an assertion as well, given that they may leave the process.

@@ -4,7 +4,9 @@
  * They also cover the action, event, activity and contract it is tied to, its current status and
  * communication status, and the employees, employers and users recorded for approval, creation and
  * modification. One object therefore carries the competition and a summary of each related row,
- * with no need to hand out the entity interfaces themselves.
+ * with no need to hand out the entity interfaces themselves. For approval, creation and
+ * modification it also tells which kinds of party are recorded, so that a reader does not have
+ * to test each reference in turn.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +40,27 @@
 
 public class SportCompetitionCommonDto : SportCompetitionCommonBase
 {
+    /// <summary>
+    /// The kinds of party that can be recorded for approval, creation and modification. The values
+    /// combine, because the references behind them are independent: one action may carry several
+    /// parties or none. The numbers are fixed, as they may appear in serialized output.
+    /// </summary>
+    [Flags]
+    public enum RecordedParties
+    {
+        /// <summary>No party summary is present.</summary>
+        None = 0,
+        
+        /// <summary>A user summary is present.</summary>
+        User = 1,
+        
+        /// <summary>An employee summary is present.</summary>
+        Employee = 2,
+        
+        /// <summary>An employer summary is present.</summary>
+        Employer = 4
+    }
+    
     
     
     
@@ -86,6 +109,14 @@
     
     public EmployerCommonShortDto ApprovedByEmployer { get; set; }
     
+    /// <summary>
+    /// The parties recorded for approval. Approval has no user reference, so the result never
+    /// contains <see cref="RecordedParties.User"/>.
+    /// </summary>
+    public RecordedParties ApprovalParties =>
+        PartyIf(ApprovedByEmployee, RecordedParties.Employee)
+        | PartyIf(ApprovedByEmployer, RecordedParties.Employer);
+    
     public UserCommonShortDto CreatedByUser { get; set; }
     
     public UserCommonShortDto ModifiedByUser { get; set; }
@@ -94,8 +125,33 @@
     
     public EmployerCommonShortDto CreatedByEmployer { get; set; }
     
+    /// <summary>
+    /// The parties recorded for creation, taken from the user, employee and employer references.
+    /// </summary>
+    public RecordedParties CreationParties =>
+        PartyIf(CreatedByUser, RecordedParties.User)
+        | PartyIf(CreatedByEmployee, RecordedParties.Employee)
+        | PartyIf(CreatedByEmployer, RecordedParties.Employer);
+    
     public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
     
     public EmployerCommonShortDto ModifiedByEmployer { get; set; }
     
+    /// <summary>
+    /// The parties recorded for modification, taken from the user, employee and employer references.
+    /// </summary>
+    public RecordedParties ModificationParties =>
+        PartyIf(ModifiedByUser, RecordedParties.User)
+        | PartyIf(ModifiedByEmployee, RecordedParties.Employee)
+        | PartyIf(ModifiedByEmployer, RecordedParties.Employer);
+    
+    /// <summary>
+    /// Only the summary carried by this object counts. A related row that was not loaded leaves
+    /// its summary null and is therefore not reported.
+    /// </summary>
+    private static RecordedParties PartyIf(object summary, RecordedParties party)
+    {
+        return summary is not null ? party : RecordedParties.None;
+    }
+    
 }
